In a flex table form, creating a selection set, adding to one and removing from one always act on every element the table shows. Reporting changed elements does the same. A user who highlights a few rows cannot put only those into a selection set, although an ordinary selection can already be built from chosen ids. Let callers of the form model name the element ids, as ints, for all four operations. Only those ids should be used, in the order given, and an empty list must not fall back to the whole table. Calls that name no ids must keep working as they do now.

The form model has two families of operations that start from the table's elements. One builds an ordinary selection, and the other works on stored selection sets. CreateSelection has a variant that takes an IList of ids, so a caller can restrict it to chosen rows. CreateDomainSelectionSet, AddToDomainSelectionSet and RemoveFromDomainSelectionSet offer their public form without any argument, and each of them passes on whatever GetSelectionSetCollection returns.

That collection is the cause. The comment in CreateDomainSelectionSet says it plainly: all shown rows are used, not just highlighted ones, because every index up to Count is walked. The loop adds ElementIdAt(i) for each row, and nothing in it looks at what the user has picked. A caller that knows the highlighted ids therefore has nowhere to put them.

NotifyElementsChanged has the same limit. It takes the element type and the attribute ids, but the element ids always come from the same whole-table collection. If a caller changes a value on two rows, the event channel is told that every element in the table changed. I include it because it draws on the same source of ids and has the same gap, so leaving it out would make the model only half able to work on a subset.

I considered making the parameterless methods use the highlighted rows instead. That would silently alter what existing callers get, and the model would have to learn about highlighting, which belongs to the grid. Taking the ids from the caller keeps that knowledge where it is and follows the convention CreateSelection(IList ids) already sets in this class. The parameterless calls keep their bodies, so they still mean the whole table.

Another option is to widen the protected methods that take an HmIDCollection and make them public. I prefer not to: subclasses may override them with their present accessibility, and C# does not let an override change it. It would also push the work of building an HmIDCollection onto every caller. An IList parameter accepts a List of int, an int array or an older untyped list without any conversion by the caller.

So the work sits in one new overload of GetSelectionSetCollection that takes the element ids and copies them into a fresh HmIDCollection, with the capacity set to the size of the list. The three selection-set methods and NotifyElementsChanged each gain a variant that calls it. It is protected and virtual like the parameterless one, so a specialised form can adjust the conversion in a single place.

The overload names need some care. Inside the class there are now both a CreateDomainSelectionSet taking an HmIDCollection and one taking an IList. My public method passes the result of GetSelectionSetCollection(ids), whose type is HmIDCollection, so the exact match wins even if that type also implements IList. The call therefore reaches the protected overload and does not loop back into itself, and any subclass override of the protected method still takes effect. I say this in a comment, because the next reader will wonder about it.

Take a table whose rows hold the ids 101, 102, 103 and 104, with the user highlighting 103 and then 101. Today CreateDomainSelectionSet() is the only public choice, and it hands on 101, 102, 103, 104. With the new variant, a caller passes a list of 103 and 101, and exactly those two arrive, in that order. Calling it without arguments on the same table still gives all four.

An empty list deserves a deliberate decision. It yields an empty HmIDCollection, which is passed on as it is. Reading it as "nothing chosen, so take everything" would be dangerous for the removing variant, where a user with no highlighted rows would strip every shown element from a set. The parameterless method on an empty table already passes on an empty collection too, so the receiving side probably copes with one, though that is worth checking.

Entries must be ints. The copying loop unboxes each one, so a list holding 103 and then the string "104" throws an InvalidCastException at the second entry. The copy finishes before the interaction or the event channel is called, so such a list never leads to a half-applied change. CreateSelection already documents this rule for its own ids, and I extend that comment to say that the selection-set variants follow it. A null list fails on reading its Count, and I add no special handling for that.

I do not filter the ids. If the same id appears twice in the list, it appears twice in the collection, and an id that is not among the table's rows is passed along as well. Checking membership would mean a walk through the rows for every call, and it would turn a simple conversion into a policy. The caller who names the ids is responsible for them, and the parameter text says that they are used as given.

For NotifyElementsChanged I put the element ids between the element type and the attribute ids, which matches the order in which NotifyElementsModified receives them. The two id arguments could be confused if HmIDCollection can also be passed as an IList, so keeping the order of the underlying call is the least surprising choice. The existing two-argument form stays as it stands, and the different argument count keeps the two apart.

Compatibility looks safe. NewFlexTableFormModel builds this model through its constructor, and nothing about construction changes. The one source-level risk I can think of is a subclass that passes a bare null to one of the selection-set methods, which might become ambiguous between the two parameter types; that is improbable, but still has to be checked. A subclass that overrides the parameterless GetSelectionSetCollection to narrow the rows will not affect the new variants, which is right, since those ids are chosen explicitly.

Tests should use a stub table model with four rows and a recording selection-set interaction. They should pin down that each of the three new variants hands over just the given ids in the given order, that an empty list gives an empty collection and not four ids, and that a non-int entry throws before the interaction is touched. The parameterless calls should still deliver all four ids. For the notification, a test should confirm that the element ids and the attribute ids reach the channel in their proper positions, ideally with distinct values so that a swap cannot pass unnoticed.

@@ -223,12 +223,24 @@
         /// </summary>
         public void CreateDomainSelectionSet()
         {
-            // All shown rows are used, not just highlighted rows, because
-            // GetSelectionSetCollection walks every index up to Count.
+            // All shown rows are used, not just highlighted rows, because the parameterless
+            // GetSelectionSetCollection walks every index up to Count. The overload below takes
+            // the ids of chosen rows instead.
             CreateDomainSelectionSet(GetSelectionSetCollection());
         }
 
         /// <summary>
+        /// Creates a SelectionSet from the passed in ids only, whatever else the table shows.
+        /// </summary>
+        /// <param name="ids">The element ids, as ints. They are used as given, in the given order.</param>
+        public void CreateDomainSelectionSet(IList ids)
+        {
+            // The ids are copied into an HmIDCollection first, so this call binds to the protected
+            // overload that takes one, and a subclass override of it still takes effect.
+            CreateDomainSelectionSet(GetSelectionSetCollection(ids));
+        }
+
+        /// <summary>
         /// Adds the selection to a SelectionSet from the selected node IDs.
         /// </summary>
         public void AddToDomainSelectionSet()
@@ -237,11 +249,32 @@
         }
 
         /// <summary>
+        /// Adds only the elements with the passed in ids to a SelectionSet.
+        /// </summary>
+        /// <param name="ids">The element ids, as ints. They are used as given, in the given order.</param>
+        public void AddToDomainSelectionSet(IList ids)
+        {
+            // Binds to the protected HmIDCollection overload, as in CreateDomainSelectionSet.
+            AddToDomainSelectionSet(GetSelectionSetCollection(ids));
+        }
+
+        /// <summary>
         /// Removes the selection to a SelectionSet from the selected node IDs.
         /// </summary>
         public void RemoveFromDomainSelectionSet()
         {
             RemoveFromDomainSelectionSet(GetSelectionSetCollection());
+        }
+
+        /// <summary>
+        /// Removes only the elements with the passed in ids from a SelectionSet.
+        /// </summary>
+        /// <param name="ids">The element ids, as ints. They are used as given, in the given order.</param>
+        public void RemoveFromDomainSelectionSet(IList ids)
+        {
+            // An empty list stays empty. It never falls back to all shown rows, which would
+            // remove every element of the table from the set.
+            RemoveFromDomainSelectionSet(GetSelectionSetCollection(ids));
         }
 
         /// <summary>
@@ -261,7 +294,8 @@
         public void CreateSelection(IList ids)
         {
             // The ids passed in must be ints, because the grouping loop unboxes each entry as int.
-            // Any other element type throws when enumerated.
+            // Any other element type throws when enumerated. The selection-set methods above that
+            // take ids follow the same rule.
             SelectionInteraction.CreateSelection(GetSelectionSetItemCollection(ids), CurrentProject as IDomainProject);
         }
 
@@ -336,6 +370,20 @@
         {
             ((DomainApplicationModel)ApplicationModel).DomainElementEventChannel.NotifyElementsModified(elementTypeId,
                 GetSelectionSetCollection(), ahmidCollectionAttributeId, (IDomainProject)CurrentProject);
+        }
+
+        /// <summary>
+        /// Calls into interface methods to notify that only the elements with the passed in ids changed
+        /// and commit active transaction.
+        /// </summary>
+        /// <param name="elementTypeId"></param>
+        /// <param name="ids">The ids of the changed elements, as ints.</param>
+        /// <param name="ahmidCollectionAttributeId"></param>
+        public void NotifyElementsChanged(int elementTypeId, IList ids, HmIDCollection ahmidCollectionAttributeId)
+        {
+            // The element ids come before the attribute ids, in the same order as in the channel call.
+            ((DomainApplicationModel)ApplicationModel).DomainElementEventChannel.NotifyElementsModified(elementTypeId,
+                GetSelectionSetCollection(ids), ahmidCollectionAttributeId, (IDomainProject)CurrentProject);
         }
 
         /// <summary>
@@ -354,6 +402,27 @@
             for (int i = 0; i < domainElementEditorModel.Count; i++)
             {
                 ids.Add(domainElementEditorModel.ElementIdAt(i));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the passed in element ids as a collection, without consulting the table editor
+        /// </summary>
+        /// <param name="elementIds">The element ids, as ints.</param>
+        /// <returns>A new collection with the same ids in the same order.</returns>
+        protected virtual HmIDCollection GetSelectionSetCollection(IList elementIds)
+        {
+            // Every entry contributes exactly one id. Duplicates and ids that are not in the table
+            // are kept, because the caller has chosen them. An empty list gives an empty collection.
+            var ids = new HmIDCollection(elementIds.Count);
+
+            // Each entry is unboxed as int, so any other element type throws here, before the
+            // ids reach an interaction or an event channel.
+            foreach (int id in elementIds)
+            {
+                ids.Add(id);
             }
 
             return ids;
